The ending credits scroll for a full minute, and the player can do nothing about it: the next button stays dead until the scroll is over. Let the player use that button during the scroll to run the credits faster, in a few steps, with a way back to normal speed. Once the credits have ended, the button should lead to the level map as it does now. Clicks meant to hurry the credits must not throw the player out of the ending just as it finishes. Anyone who leaves the button alone should see the same timing as today.

The scroll is a single DOTween call that moves the credits panel to anchored Y 3332 over 60 seconds and runs Complete at the end. The constructor wires the next button to BackToMap and disables it at once, and only Complete enables it. So for the whole minute the one control on this panel that I know of has no effect, and a player who has seen the ending before has to sit through it.

The need can be met with what is already here. The button exists and is idle for exactly the period in question, and the tween can have its rate changed while it runs. What is missing is a reference to the tween, since StartRolling drops it after setting onComplete, and a second role for the button while the credits move.

I prefer changing the tween's timeScale to the alternatives. Enabling BackToMap during the scroll would be a skip, which loses the credits and the thanks text at the end that the fade is built around. Killing the tween and starting a shorter one would mean working out the remaining distance and restarting the easing, with a visible change in motion. Setting timeScale only alters how quickly the tween's own time advances, so the panel carries on from where it stands and onComplete still fires in the ordinary way.

For the steps I take 1, 2 and 4, with a further click wrapping round to 1. The wrap gives the way back to normal speed without another control. Four times is quick enough to shorten a minute to a quarter of it, and I expect the names to stay roughly followable, though that is a matter of taste and the array is easy to adjust.

The button then has two meanings, and the moment of the switch is the awkward part. Someone clicking to go faster may click once more just after the tween ends, and with a plain swap of clickAction that click would start the audio fade and the return to the map. So if the player has changed the speed during this scroll, Complete turns the button off and has it enabled again one second later through DelayExecute, which the class already uses for its timers. I key this on whether any speed click happened, not on the current speed, because a player who has just wrapped back to 1 is clicking just as eagerly as one at 4.

If there was no speed click, that pause is skipped. The button is already enabled by then, and Complete merely points it at BackToMap, so it is usable for leaving from the first moment after the scroll, as it is now. The automatic return is still scheduled in Complete with autoBack, which is 5 seconds, so the one-second pause always ends well before it and the player keeps a window to leave by hand.

Some figures make the difference concrete. Today a click 10 seconds into the scroll does nothing, the credits end at 60 seconds and the automatic return starts at about 65. With the new behaviour the same click sets the speed to 2, the remaining 50 seconds of tween time pass in 25, the scroll ends at about 35 seconds, the button leads to the map from about 36, and the automatic return starts at about 40. Two quick clicks at the same point give speed 4, and the scroll ends at about 22.5 seconds. With no clicks the figures stay at 60 and 65.

A few smaller points follow. Complete clears the tween reference, because DOTween normally kills a finished tween and nothing should adjust it afterwards; by then the button no longer points at the speed handler, so the cleared field is never used. StartRolling resets the speed step and the clicked flag, so each scroll begins at normal speed. The header comment and the one beside the button wiring both say the button is unusable until the scroll ends, so they have to be reworded.

For callers, the signatures stay as they are. EndingUiAnimator calls StartRolling with no arguments and ignores any result, and that keeps working. Two things still need checking in the scene: that the button object is actually shown and clickable while the credits move, and that the ending music sounds acceptable when the scroll finishes early. The music is probably timed to the full minute, but BackToMap fades it in any case.

A test should pin down that one, two and three clicks give speeds 2, 4 and 1, and that no speed click ever starts the return to the map. It should also check that after a clicked scroll the button is off at completion and on again after a second, that after an untouched scroll it is usable immediately, and that the automatic return comes five seconds after completion in both cases.

@@ -1,7 +1,9 @@
 /*
  * Runs the ending sequence. StartEnding shows the panel and starts the animator, and StartRolling
- * scrolls the credits panel. When the scroll ends, the next button becomes usable and a timer is
- * set to go back to the level map. BackToMap can be reached from either the button or the timer;
+ * scrolls the credits panel. While the credits scroll, each click on the next button steps the
+ * scroll speed through RollingSpeeds. When the scroll ends, the button leads back to the level
+ * map instead, and a timer is set to go there too. After speed clicks the button pauses briefly
+ * before it takes that role. BackToMap can be reached from either the button or the timer;
  * it fades the audio and the thanks text, then loads the map scene, and the isBack flag keeps this
  * to a single run.
  */
@@ -25,6 +27,15 @@
         float autoBack = 5;
         bool isBack = false;
 
+        // Speeds the next button steps through while the credits scroll, wrapping to the first.
+        static readonly float[] RollingSpeeds = { 1, 2, 4 };
+        // Seconds the button stays off after the scroll if the player has been clicking it, so
+        // that a late speed click does not leave the ending.
+        const float BackGuardTime = 1;
+        Tween rollingTween;
+        int rollingSpeedIndex = 0;
+        bool isSpeedChanged = false;
+
         public EndingUi_Anim_Panel(Transform trans) : base(trans)
         {
             rollingRect = trans.Find("RollingPanel").GetComponent<RectTransform>();
@@ -32,8 +43,9 @@
             animator = trans.GetComponent<EndingUiAnimator>();
             animator.Init();
             next = trans.Find("NextBtn").GetComponent<UiEvent>();
-            // The button is wired here but stays disabled until the scroll completes.
-            next.clickAction = BackToMap;
+            // The button changes the scroll speed first, and Complete turns it into the way back.
+            // It stays disabled until the scroll starts.
+            next.clickAction = ChangeRollingSpeed;
             next.enabled = false;
             isBack = false;
             ChangeFadeTime(3);
@@ -53,14 +65,24 @@
 
         public void StartRolling()
         {
-            // DOTween moves the credits up to anchored Y 3332 over 60 seconds, and Complete runs
-            // when the tween ends.
-            rollingRect.DOAnchorPosY(3332, 60).onComplete = Complete;
+            // DOTween moves the credits up to anchored Y 3332, over 60 seconds at normal speed,
+            // and Complete runs when the tween ends.
+            rollingTween = rollingRect.DOAnchorPosY(3332, 60);
+            rollingTween.onComplete = Complete;
+            rollingSpeedIndex = 0;
+            isSpeedChanged = false;
+            next.enabled = true;
         }
 
         void Complete()
         {
-            next.enabled = true;
+            rollingTween = null;
+            next.clickAction = BackToMap;
+            if (isSpeedChanged)
+            {
+                next.enabled = false;
+                GameManager.Instance.DelayExecute(BackGuardTime, EnableNext);
+            }
             // Goes back on its own after autoBack (5) seconds if the button is not clicked first.
             GameManager.Instance.DelayExecute(autoBack, BackToMap);
         }
@@ -74,6 +96,19 @@
             FadeThanks(2.5f);
             // The scene change waits 3 seconds, after the 2.5-second fades have ended.
             GameManager.Instance.DelayExecute(3, GameManager.Instance.ToLevelMapScene);
+        }
+
+        void ChangeRollingSpeed()
+        {
+            isSpeedChanged = true;
+            rollingSpeedIndex = (rollingSpeedIndex + 1) % RollingSpeeds.Length;
+            // timeScale only changes how fast the tween advances, so the credits do not jump.
+            rollingTween.timeScale = RollingSpeeds[rollingSpeedIndex];
+        }
+
+        void EnableNext()
+        {
+            next.enabled = true;
         }
 
         void FadeThanks(float time)
